Every test class that uses the certificate fixture waits for 14 external tool runs that go strictly one after another. Three of them generate 2048-bit keys, and most of the rest only read files that an earlier step produced. Many of these steps do not depend on each other, yet each still waits for the previous one to finish. Please make fixture setup finish sooner. It must still produce exactly the same files with the same contents and passwords. It must still fail the whole class when any tool exits non-zero. No tool may still be writing into the directory when setup ends.

The fixture constructor calls Run fourteen times in a fixed order: eight openssl invocations, two ssh-keygen invocations and four puttygen invocations. Each Run starts a process, reads its output and waits for it to exit before the next line runs. So the cost of setup is the sum of all fourteen runs. The expensive ones are the two `req -x509 -newkey rsa:2048` calls and the `ssh-keygen -t rsa -b 2048` call, because each generates a fresh RSA key. This constructor is the one thing that every test in the class waits for.

Looking at which files each step reads and writes, the work falls into three independent chains. The Other certificate (`other.key`, `other.pem`) reads nothing. The Keyed chain starts with the req that writes `key.pem` and `cert.pem`. After it come five conversions: the DER export, the traditional PEM, the encrypted traditional PEM, the PKCS#8 form and the public PEM. Each of these only reads `key.pem` or `cert.pem` and writes its own output. The SSH chain starts with ssh-keygen writing `id_rsa` and `id_rsa.pub`. After it come the RFC 4716 export and four puttygen conversions, which only read `id_rsa`, `id_rsa.pub` and the `pass` file. The single step that crosses chains is the PKCS#12 export. It needs `cert.pem`, `key.pem` and `other.pem`.

So I run the Other req, the Keyed chain and the SSH chain as three tasks. Inside the Keyed and SSH chains, the follow-up conversions run together with Parallel.Invoke once their source key exists. The PKCS#12 export gets its own task that first waits for the Other and Keyed tasks. The constructor then waits on the PFX task and the SSH task together. The longest path becomes roughly three tool runs deep: one key generation, the slowest conversion, then the export. The present path is all fourteen.

The `pass` file write moves to the top of the constructor, before any task starts. Today it sits just before the two `--new-passphrase` puttygen runs. Once those runs are inside a parallel block, the file must exist before the block starts. Writing it first is the simplest way to guarantee that. Its content stays `"ppkpass\n"`, so the PPK tests still decrypt with `ppkpass`.

I chose Task.WaitAll over the PFX task and the SSH task as the final wait, rather than waiting on one chain and then the other, because of failure behaviour. If the Keyed chain fails and the constructor throws straight away, the SSH chain could still be running. It would keep writing into a directory whose owner never gets Dispose called, because the fixture never finished constructing. Task.WaitAll returns only after every task has completed, faulted or not. So no tool is still running when the exception leaves the constructor. The PFX task does its own Task.WaitAll on Other and Keyed, so a failure there faults the PFX task without running openssl pkcs12 against missing input.

The failure contract stays the same in substance. Run still asserts `Assert.Equal(0, p.ExitCode)`. A failed tool now raises xunit's assertion exception inside a task or inside Parallel.Invoke. It then reaches the constructor wrapped in an AggregateException, possibly nested one or two levels. Fixture creation still fails, and so every test in the class fails as before. The original assertion message is one to three levels down in the inner exceptions. That is the only difference a reader of a failure would notice.

Running several tools at once makes the stream handling in Run matter more. Today it reads standard output to the end and only then reads standard error. A tool that writes enough to stderr to fill the pipe blocks until someone reads it, and that only happens after stdout closes. A chain stalls on such a tool, and a parallel block stalls with it. openssl's key generation writes its progress to stderr. I read stderr on its own task with ReadToEndAsync while stdout is read synchronously, and wait for it before WaitForExit. The captured stdout text still goes to `id_rsa.rfc` exactly as now, and both streams are still drained before WaitForExit.

For the RFC export, the Run call keeps `"-e -f id_rsa.pub", "id_rsa.rfc"`, so it still writes its captured stdout through File.WriteAllText. Each Run has its own Process and its own output file. No two concurrent runs write the same path. The `-caname Other` and `-certfile other.pem` arguments stay on the export, so the PFX still lists `CN=Other` and `O=Test, CN=Keyed +key` as the PFX test expects.

I keep every tool argument character for character, because the tests depend on the subjects, comments, passwords and formats they produce. A few examples: `/CN=Keyed/O=Test`, `-C "ssh key"`, `pass:pempass`, `pass:secret`, and `--ppk-param version=2`. The comments that explain those choices move with their lines into the chains. The class-level comment gains a note that independent runs go side by side. The file header still says the fixture runs the tools once into a temporary directory, which stays true.

The tests themselves need no change. They read the same fourteen tool outputs plus the pass file through the indexer, and those files have the same contents. The checks that matter most are already there. The equality of `Key(6, "key.pem")` with the pkcs1, encrypted, pkcs8, public and certificate forms, and of `Key(13, "id_rsa.pub")` with both PPK versions and the RFC file, would fail at once if a conversion read a half-written source. That cannot happen, because each conversion starts only after its chain's key generation has exited.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using App.Connections;
 using PublicKey = App.Connections.PublicKey;
@@ -23,7 +24,8 @@
 
 namespace App.Connections.Tests
 {
-    // Keys and certificates made once per class with openssl, ssh-keygen and puttygen.
+    // Keys and certificates made once per class with openssl, ssh-keygen and puttygen; tool runs
+    // that share no files go side by side.
     public class CertificateKeys : IDisposable
     {
         /// <summary>
@@ -36,33 +38,52 @@
         public CertificateKeys()
         {
             Directory.CreateDirectory(Dir);
-            // The Keyed certificate and its private key are the reference pair that most
-            // assertions compare against.
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 30 -subj /CN=Keyed/O=Test");
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout other.key -out other.pem -days 30 -subj /CN=Other");
-            // The PFX holds the Keyed certificate with its key plus the Other certificate without
-            // a key, so listings see two certificates and only one of them is keyed.
-            Run("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -certfile other.pem -caname Other -out two.pfx -passout pass:secret");
-            Run("openssl", "x509 -in cert.pem -outform DER -out cert.cer");
-            // Rewrites the same key in the traditional RSA PEM layout, which must decode to the
-            // same public key as key.pem.
-            Run("openssl", "rsa -in key.pem -traditional -out pkcs1.pem");
-            Run("openssl", "rsa -in key.pem -traditional -aes256 -passout pass:pempass -out enc.pem");
-            Run("openssl", "pkcs8 -topk8 -in key.pem -passout pass:pempass -out p8enc.pem");
-            Run("openssl", "rsa -in key.pem -pubout -out pub.pem");
-            // Creates an unencrypted OpenSSH key whose comment, "ssh key", the PPK and SSH tests
-            // later expect back as the subject.
-            Run("ssh-keygen", "-q -t rsa -b 2048 -N \"\" -C \"ssh key\" -f id_rsa");
-            // The RFC 4716 export goes to standard output, so it is captured and written to
-            // id_rsa.rfc.
-            Run("ssh-keygen", "-e -f id_rsa.pub", "id_rsa.rfc");
-            Run("puttygen", "id_rsa -O private -o v3.ppk");
-            Run("puttygen", "id_rsa -O private --ppk-param version=2 -o v2.ppk");
             // puttygen reads the new passphrase from this file's first line, so the trailing
-            // newline is not part of the passphrase.
+            // newline is not part of the passphrase. It is written before any tool starts.
             File.WriteAllText(this["pass"], "ppkpass\n");
-            Run("puttygen", "id_rsa -O private --new-passphrase pass -o v3enc.ppk");
-            Run("puttygen", "id_rsa -O private --ppk-param version=2 --new-passphrase pass -o v2enc.ppk");
+            // The three key generations do not depend on each other, so the Other, Keyed and SSH
+            // chains run side by side; only the PFX export needs two of them.
+            Task other = Task.Run(() => Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout other.key -out other.pem -days 30 -subj /CN=Other"));
+            Task keyed = Task.Run(() =>
+            {
+                // The Keyed certificate and its private key are the reference pair that most
+                // assertions compare against.
+                Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 30 -subj /CN=Keyed/O=Test");
+                // Each conversion only reads key.pem or cert.pem, so they run together.
+                Parallel.Invoke(
+                    () => Run("openssl", "x509 -in cert.pem -outform DER -out cert.cer"),
+                    // Rewrites the same key in the traditional RSA PEM layout, which must decode
+                    // to the same public key as key.pem.
+                    () => Run("openssl", "rsa -in key.pem -traditional -out pkcs1.pem"),
+                    () => Run("openssl", "rsa -in key.pem -traditional -aes256 -passout pass:pempass -out enc.pem"),
+                    () => Run("openssl", "pkcs8 -topk8 -in key.pem -passout pass:pempass -out p8enc.pem"),
+                    () => Run("openssl", "rsa -in key.pem -pubout -out pub.pem"));
+            });
+            Task ssh = Task.Run(() =>
+            {
+                // Creates an unencrypted OpenSSH key whose comment, "ssh key", the PPK and SSH
+                // tests later expect back as the subject.
+                Run("ssh-keygen", "-q -t rsa -b 2048 -N \"\" -C \"ssh key\" -f id_rsa");
+                // Each later step only reads id_rsa, id_rsa.pub or pass, so they run together.
+                // The RFC 4716 export goes to standard output, so it is captured and written to
+                // id_rsa.rfc.
+                Parallel.Invoke(
+                    () => Run("ssh-keygen", "-e -f id_rsa.pub", "id_rsa.rfc"),
+                    () => Run("puttygen", "id_rsa -O private -o v3.ppk"),
+                    () => Run("puttygen", "id_rsa -O private --ppk-param version=2 -o v2.ppk"),
+                    () => Run("puttygen", "id_rsa -O private --new-passphrase pass -o v3enc.ppk"),
+                    () => Run("puttygen", "id_rsa -O private --ppk-param version=2 --new-passphrase pass -o v2enc.ppk"));
+            });
+            Task pfx = Task.Run(() =>
+            {
+                Task.WaitAll(other, keyed);
+                // The PFX holds the Keyed certificate with its key plus the Other certificate
+                // without a key, so listings see two certificates and only one of them is keyed.
+                Run("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -certfile other.pem -caname Other -out two.pfx -passout pass:secret");
+            });
+            // WaitAll returns only when every chain has ended, so no tool is still writing into
+            // Dir when a failure leaves the constructor.
+            Task.WaitAll(pfx, ssh);
         }
 
         private void Run(string tool, string args, string output = null)
@@ -74,8 +95,11 @@
             {
                 // Both streams are drained before WaitForExit, and a non-zero exit code fails
                 // fixture creation, which fails every test in the class.
+                // Standard error is drained on its own task while standard output is read, so a
+                // tool that fills its error pipe cannot stall its chain.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 string text = p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
+                errors.Wait();
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
                 if (output != null) File.WriteAllText(this[output], text);
